In the message template dialog, a placeholder that matches no column of the sheet, such as a mistyped "{{Nmoe}}" or a lower-case "{{nome}}" for the column Nome, is accepted without any sign. It simply gets no column in the resulting template, so the user finds out too late. While the body is being edited, and as soon as the dialog opens, show which placeholders have no matching column. Clicking that notice should highlight the next such placeholder in the body, ready to be replaced. OK must keep working as it does now, with the same resulting template.

The relation map is built from the columns outward: for each column name in the list, buildTemplate checks whether the body contains that column's placeholder and, if so, records the pair. The question is never asked the other way round. Text that looks like a placeholder but belongs to no column is just body text, and nothing in the dialog tells the user so.

Take a sheet with the columns Nome and Email and the body "Olá {{nome}}, {{Email}}". Contains is case-sensitive, so Relations ends up with a single entry, "{{Email}}" to Email. The "{{nome}}" part stays in MessageBody with no column behind it, and whoever consumes the template probably leaves it as literal text. The dialog closes on OK exactly as it would for a correct body.

Typing errors are not the only source. The caller passes the current text of a message body combo box along with the grid's table, so a body written for one sheet can probably be opened against another whose columns differ. That is why the check has to run when the dialog opens and not only after a keystroke. I call refreshUnknown once at the end of the setup in the constructor and again on every TextChanged of the body.

The obvious alternative is to stop on OK with a message box. I prefer not to: double braces may be intended as literal text, and the caller reads Template from this form after the dialog, so an extra prompt or a refused OK changes a flow that works today. Making the match case-insensitive is no better, because it changes the map and does nothing for "{{Nmoe}}". A passive notice gives the information at the moment it is useful and leaves buildTemplate's result untouched.

For the notice I use a LinkLabel in the strip under the body. It starts at x 200 and is 224 wide, so it ends at 424, short of the OK button at 434, and no existing control has to move. A LinkLabel also takes keyboard focus, which a plain Label with a click handler does not. It is hidden when there is nothing to report. UseMnemonic is off, because a header containing an ampersand would otherwise be displayed wrongly.

Finding candidates needs a pattern, and I choose two opening braces, one or more characters that are neither braces nor line breaks, then two closing braces. Excluding braces matters for "{{{Nome}}}": Contains finds "{{Nome}}" inside it, and this pattern finds the same inner part, whereas a lazy match of anything would capture "{Nome" and report it wrongly. The limits are that an empty "{{}}" and a placeholder broken across lines are not reported. A column whose own name contains a single brace between other characters does not trigger a false notice for its simple placeholder either, since the pattern skips it. I accept those gaps in favour of not crying wolf.

The captured name is then looked up in the list's items, which compares strings exactly, in keeping with the case-sensitive Contains. For the first example, the notice reads "Sem coluna na planilha: {{nome}}". With "Olá {{Nome}}" there is nothing to show and the link stays hidden. When the table is null the list is empty, so every placeholder in the body is reported, which is accurate, because none of them gets a relation.

Clicking the notice ought to lead to the repair, and insertPlaceholder already does half of it: assigning SelectedText replaces whatever is highlighted. So the click only has to select the faulty placeholder, at index 4 with length 8 in the example, and focus the body. Choosing Nome and inserting it then turns the text into "Olá {{Nome}}, {{Email}}". TextChanged fires, the notice disappears, and OK yields both relations.

With several unknown placeholders, always jumping to the first would be tiresome. I look for the first one that starts at or after the end of the current selection, and wrap to the first in the body when there is none. Using the end of the selection means that a caret at 0 still finds a placeholder at 0, while a second click moves past the one already highlighted. The notice names each distinct placeholder once, but the click visits every occurrence.

A test should open the dialog with the columns Nome and Email and a body holding "{{nome}}", and check that the notice names it, that it clears once the text is corrected, and that it is also there when the table is null. It should pin the wrap-around with two unknown placeholders and the "{{{Nome}}}" case. It should also confirm that OK with an unknown placeholder still fills Template with the unchanged body and only the matching relations, since that is what existing use relies on.

@@ -3,10 +3,14 @@
  * Double-clicking a column, or pressing the insert button, puts that column's "{{name}}"
  * placeholder into the body at the caret. When OK is clicked, the body is scanned and Template is
  * filled before the modal dialog returns. If the dialog is cancelled, Template stays null.
+ * Placeholders in the body that match no column are named in a notice under the editor. Clicking
+ * the notice highlights the next one. They do not prevent OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zentedor.Implantacao.Forms.Importacao
@@ -19,6 +23,10 @@
     {
         private readonly ListBox m_LstColumns = new ListBox();
         private readonly TextBox m_TbxBody = new TextBox();
+        private readonly LinkLabel m_LnkUnknown = new LinkLabel();
+
+        // Braces are excluded from the name, so "{{{Nome}}}" yields the inner "{{Nome}}".
+        private static readonly Regex m_RgxPlaceholder = new Regex(@"\{\{([^{}\r\n]+)\}\}");
 
         public FrmMessageTemplate(DataTable p_Table, string p_Body)
         {
@@ -56,6 +64,18 @@
             m_TbxBody.Text = p_Body;
             Controls.Add(m_TbxBody);
 
+            // The notice takes the free strip to the left of the OK button. UseMnemonic is off so
+            // that an "&" in a placeholder is shown as typed.
+            m_LnkUnknown.Location = new Point(200, 320);
+            m_LnkUnknown.Size = new Size(224, 27);
+            m_LnkUnknown.AutoEllipsis = true;
+            m_LnkUnknown.UseMnemonic = false;
+            m_LnkUnknown.LinkColor = Color.Firebrick;
+            m_LnkUnknown.LinkClicked += (s, e) => selectNextUnknown();
+            Controls.Add(m_LnkUnknown);
+            m_TbxBody.TextChanged += (s, e) => refreshUnknown();
+            refreshUnknown();
+
             Button v_BtnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(434, 320), Size = new Size(75, 27) };
             v_BtnOk.Click += (s, e) => buildTemplate();
             Controls.Add(v_BtnOk);
@@ -89,6 +109,21 @@
             m_TbxBody.Focus();
         }
 
+        private void selectNextUnknown()
+        {
+            List<Match> v_Unknown = unknownPlaceholders();
+            if (v_Unknown.Count == 0)
+                return;
+
+            // The search starts after the current selection and wraps to the first one. Once
+            // highlighted, the placeholder is replaced by the next column inserted.
+            int v_Start = m_TbxBody.SelectionStart + m_TbxBody.SelectionLength;
+            Match v_Next = v_Unknown.Find(m => m.Index >= v_Start) ?? v_Unknown[0];
+            m_TbxBody.Select(v_Next.Index, v_Next.Length);
+            m_TbxBody.ScrollToCaret();
+            m_TbxBody.Focus();
+        }
+
         private void buildTemplate()
         {
             // Only the placeholders left in the body are related to their columns.
@@ -102,5 +137,29 @@
                     Template.Relations[placeholder(v_Column)] = v_Column;
             }
         }
+
+        private void refreshUnknown()
+        {
+            List<string> v_Names = new List<string>();
+            foreach (Match v_Match in unknownPlaceholders())
+            {
+                if (!v_Names.Contains(v_Match.Value))
+                    v_Names.Add(v_Match.Value);
+            }
+            m_LnkUnknown.Text = "Sem coluna na planilha: " + string.Join(", ", v_Names.ToArray());
+            m_LnkUnknown.Visible = v_Names.Count > 0;
+        }
+
+        private List<Match> unknownPlaceholders()
+        {
+            // The lookup is case-sensitive, like the match made by buildTemplate.
+            List<Match> v_Unknown = new List<Match>();
+            foreach (Match v_Match in m_RgxPlaceholder.Matches(m_TbxBody.Text))
+            {
+                if (!m_LstColumns.Items.Contains(v_Match.Groups[1].Value))
+                    v_Unknown.Add(v_Match);
+            }
+            return v_Unknown;
+        }
     }
 }
